The wall-to-column command always asks the user to pick walls, even when the junction's walls are already selected before it starts, so the same selection is made twice. It should go straight on with suitable walls already selected, and ask for a pick only when there are none.

Execute takes the active view's level and then always calls PickObjects. Nothing there looks at what is selected in the document when the command starts, so a user who has highlighted the junction's walls gets the prompt 选择交接处的墙 and has to click them again. Revit exposes the current selection through GetElementIds on the same Selection object, so the need is only to consult it first.

The rule for an acceptable wall already exists: it is a Wall and its LevelId is the active level. It sits inline in the PickObjects call. I would rather give that filter a name and run the selected elements through its AllowElement than write the condition a second time, because two copies could drift apart. I type the variable as ISelectionFilter, which is how PickObjects takes it. AllowElement on XcSelFilter probably just applies the predicate it is given, which is worth a quick check. Rejecting a mixed selection outright would be the alternative, but dropping unsuitable elements is what the pick filter amounts to.

Take two walls on the active level and a door, all selected beforehand. Today the prompt appears regardless; with the change the door is dropped and DrawBars receives the two walls at once. With only a wall from another level selected, the filtered list is empty and the prompt appears as it does today, and Esc there still gives Result.Cancelled. One suitable wall is enough to skip the prompt, since the pick sets no minimum either. A wall left selected by accident therefore opens the bar window directly, and closing that window cancels the command.

The level check stays ahead of all this, so a view with no level still ends Failed whatever is selected. The summary on Execute speaks only of walls the user picks, so it has to mention the existing selection. Tests should pin down a valid selection that bypasses the pick, a mixed one that passes on only the matching walls, and an empty or unsuitable one that still prompts.

@@ -44,8 +44,9 @@
         private Level activeLevel;
 
         /// <summary>
-        /// The active view's level, the walls the user picks on it, their junction's outline in
-        /// the bar window, then CreateWallColumn with the window's column and bar layout. A view
+        /// The active view's level, the walls on it that are already selected or, where there are
+        /// none, those the user picks, their junction's outline in the bar window, then
+        /// CreateWallColumn with the window's column and bar layout. A view
         /// with no level ends Failed; nothing picked (Esc) or a closed window ends Cancelled.
         /// </summary>
         public override Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -57,10 +58,19 @@
                 message = "请在楼层平面视图中选择墙";
                 return Result.Failed;
             }
-            List<Element> walls;
+            ISelectionFilter wallFilter = new XcSelFilter(o => o is Wall && o.LevelId == activeLevel.Id);
+            // 已选中本层的墙时直接使用，不再提示选择
+            List<Element> walls = _uiDoc.Selection.GetElementIds()
+                .Select(o => _doc.GetElement(o))
+                .Where(o => wallFilter.AllowElement(o))
+                .ToList();
+            if (walls.Count > 0)
+            {
+                return DrawBars(walls);
+            }
             try
             {
-                walls = _uiDoc.Selection.PickObjects(ObjectType.Element, new XcSelFilter(o => o is Wall && o.LevelId == activeLevel.Id), "选择交接处的墙")
+                walls = _uiDoc.Selection.PickObjects(ObjectType.Element, wallFilter, "选择交接处的墙")
                     .Select(o => _doc.GetElement(o)).ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
